The price-and-stock product list gives users little control once they type more than one word. A single word is looked up in both the product name and the product code, but with two or more words the code is ignored, so "red 1001" misses the red product with code 1001. There is also no way to search for an exact phrase or to leave products out. Every word should match name or code, text in double quotes should count as one phrase, and a leading minus should exclude matching products. Barcode search must stay as it is.

The constructor of ProductsPriceStockFilterInfo turns the search text into parts by splitting on spaces, trimming percent signs and asterisks from each end, lowercasing, and dropping whatever ends up empty. BuildWhereClause then makes a SQL condition from those parts, and AddWhereParameters binds the values. The parts are plain strings, so nothing about a part says whether it came from a phrase or whether the user wanted it kept or left out.

The first gap is in how the clause depends on the number of parts. With exactly one part the condition is ProductNameSearch LIKE @searchText OR ProductCode LIKE @searchText. With more than one, each part only gets ProductNameSearch LIKE @searchTextN. Adding a second word therefore does more than narrow the result: it silently stops looking at the code. I see no reason in the code for that difference, and it is surprising for someone who knows part of a code and part of a name.

Take "red 1001" and a product named "red apple" with code 1001. Today the parts are "red" and "1001", and both must be found in the name, so the product is missed, although "1001" alone finds it. With the new lines each part gets the name-or-code condition, "red" matches the name, "1001" matches the code, and the product is listed. Since the name test stays in every condition, plain multi-word text can only find more than before, never less.

The second gap is the missing syntax. The text "red apple" -juice, typed with the quotes, gives three parts today: a quote followed by red, apple followed by a quote, and -juice. All three are then searched literally in the name, so the result is most likely empty. With the new lines SearchTextParts holds the one entry red apple, ExcludedTextParts holds juice, and the clause asks for the phrase and adds a NOT condition for the excluded word.

For reading the text I prefer a small hand-written scanner to stretching the Split call. Split has already cut a phrase into pieces before anyone can look at the quotes, and gluing the pieces back would lose repeated spaces. A regular expression would also work, but the rules about when a minus or a quote is special are easier to state as a few plain conditions.

Those rules need care, because both characters also occur in ordinary product text. A minus only excludes when it starts a part and is followed by something other than a space or another minus. So "coca-cola" stays one ordinary word, a lone "-" stays a literal part as it is today, and "--" does not turn into a request to drop every product with a hyphen. A quote only opens a phrase at the start of a part, directly or after the minus, so 15" keeps its inch sign. An opening quote without a closing one is treated as a normal character, which is also what happens to it now.

A leading minus does change meaning for anyone who types "-20" and wants that literal text. That is the price of the feature, and there is a way out: "-20" inside double quotes is searched as it stands, because the check for the minus runs before the quote is opened. The wildcard form *-20 also works, since the part then starts with the asterisk, which is trimmed only afterwards.

Trimming and lowercasing stay the same for ordinary words. "Red  *apple%" still gives "red" and "apple", and "**" still gives an empty array rather than null. I add the space to the trimmed characters, which matters only inside quotes, where a phrase made of blanks should vanish just as "**" does. Empty quotes vanish too, and so does an exclusion with nothing left after trimming, such as "-*".

SearchTextParts is public, so I keep its type and its null value for null or empty text. I do not want excluded words to show up there, since any reader of it would reasonably take every entry as something to look for. They go into a separate ExcludedTextParts property that follows the same null rule. Text consisting only of exclusions gives an empty SearchTextParts and a clause with only NOT conditions, which lists everything else.

The structure of the two methods deserves a change at the same time. BuildWhereClause and AddWhereParameters walk the same branches separately, and the comment on the latter says outright that it mirrors the former. Adding exclusions that way means a further pair of loops that have to agree on names and counts. Instead, one private iterator yields conditions, each carrying its clause, its parameter name and its raw text. One method takes the clauses, the other binds the values, and a placeholder without a parameter can no longer arise from the two drifting apart.

I keep the iterator lazy and leave PrepareFilterText in AddWhereParameters. Calling it from the constructor would make creating a filter depend on the database object, and the products presenter creates these filters from the state of its view. Building the conditions twice costs a few short strings per query, which is nothing beside the query itself.

The parameter names stay compatible: searchText for a barcode or a single wanted part, searchText0 and onwards for several. Excluded parts use excludedText0 and onwards, so they cannot collide with either form. The product manager calls BuildWhereClause and AddWhereParameters on the filter, and it also binds a searchText parameter from the raw SearchText. That binding probably belongs to another query; if so, that query will not understand quotes or the minus, which still has to be checked.

Barcode search keeps its subselect on _Barcodes and its raw SearchText, so a quote or a minus has no meaning there. Two things depend on the data. An exclusion uses NOT around the name-or-code test, so a row with a NULL code would drop out; codes are probably always filled, but that has to be confirmed against the table. A phrase relies on ProductNameSearch keeping the spaces of the name and on PrepareFilterText leaving inner spaces alone, which is likely but also worth confirming.

Tests should pin the parsing first: the two arrays for "Red  *apple%", "**", a quoted phrase, an excluded phrase, an unclosed quote, "coca-cola", "-" and "--". Then the clause: one word gives @searchText, two words give both columns for @searchText0 and @searchText1, and one word with one exclusion gives @searchText and @excludedText0. Finally, for each of those texts and for a barcode, every placeholder in the clause should have exactly one parameter of that name on the command.

@@ -3,9 +3,9 @@
  * builds search filters for the price-and-stock product list. A ProductPriceInfo is filled either
  * by Initialize from a 16-column list record or by GetByProductID from a [_Prices] row for one
  * depot; the latter leaves code, units and flags at their defaults. ProductsPriceStockFilterInfo
- * normalizes the search text into parts once. BuildWhereClause and AddWhereParameters then walk
- * the same branches, so every @searchText placeholder in the clause gets a matching parameter on
- * the command.
+ * parses the search text once into wanted and excluded parts. BuildWhereClause and
+ * AddWhereParameters both read the conditions from GetSearchConditions, so every placeholder in
+ * the clause gets a matching parameter on the command.
  */
 using System;
 using System.Collections.Generic;
@@ -312,31 +312,75 @@
         #endregion
     }
 
+    /// <summary>
+    /// Search text and flags for the price-and-stock list. Parts are separated by spaces, text in
+    /// double quotes is one part, and a minus in front of a part excludes the products matching it.
+    /// A barcode search uses the text as typed, without this syntax.
+    /// </summary>
     public class ProductsPriceStockFilterInfo
     {
-        /// <summary>
-        /// Splits the text on spaces, strips % and * wildcards from the ends of each part and
+        private const char PartSeparator = ' ';
+
+        private const char PhraseQuote = '"';
+
+        private const char ExclusionPrefix = '-';
+
+        /// <summary>
+        /// The space matters only for quoted phrases, other parts never contain one.
+        /// </summary>
+        private static readonly char[] PartTrimChars = { ' ', '%', '*' };
+
+        /// <summary>
+        /// One normalized part of the search text.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            public string Text { get; }
+
+            public bool IsExcluded { get; }
+        }
+
+        /// <summary>
+        /// A piece of the WHERE clause together with the only parameter it refers to.
+        /// </summary>
+        private sealed class SearchCondition
+        {
+            public SearchCondition(string clause, string parameterName, string parameterText)
+            {
+                Clause = clause;
+                ParameterName = parameterName;
+                ParameterText = parameterText;
+            }
+
+            public string Clause { get; }
+
+            public string ParameterName { get; }
+
+            public string ParameterText { get; }
+        }
+
+        /// <summary>
+        /// Parses the text into parts, strips % and * wildcards from the ends of each part and
         /// lowercases it, then drops parts that end up empty. Example: "Red  *apple%" gives ["red",
-        /// "apple"], and "**" gives an empty array. Null or empty text leaves SearchTextParts null.
+        /// "apple"], and "**" gives an empty array. A part like -juice goes to ExcludedTextParts
+        /// without its minus. Null or empty text leaves both arrays null.
         /// </summary>
         public ProductsPriceStockFilterInfo(string searchText, bool isBarcode, UProductFilters productFilters)
         {
             SearchText = searchText;
             SearchTextParts = null;
+            ExcludedTextParts = null;
             if (!String.IsNullOrEmpty(SearchText))
             {
-                SearchTextParts = SearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                bool wereEmptyParts = false;
-                for (int i = 0; i < SearchTextParts.Length; i++)
-                {
-                    SearchTextParts[i] = SearchTextParts[i].Trim('%', '*').ToLower();
-                    wereEmptyParts |= String.IsNullOrEmpty(SearchTextParts[i]);
-                }
-
-                if (wereEmptyParts)
-                {
-                    SearchTextParts = SearchTextParts.Where(p => !String.IsNullOrEmpty(p)).ToArray();
-                }
+                var terms = ParseSearchTerms(SearchText);
+                SearchTextParts = terms.Where(t => !t.IsExcluded).Select(t => t.Text).ToArray();
+                ExcludedTextParts = terms.Where(t => t.IsExcluded).Select(t => t.Text).ToArray();
             }
 
             IsBarcode = isBarcode;
@@ -345,45 +389,74 @@
 
         public string SearchText { get; }
 
+        /// <summary>
+        /// Words and phrases a product has to match, each in its name or its code.
+        /// </summary>
         public string[] SearchTextParts { get; }
 
+        /// <summary>
+        /// Words and phrases that must occur neither in the name nor in the code of a product.
+        /// </summary>
+        public string[] ExcludedTextParts { get; }
+
         public bool IsBarcode { get; }
 
         public UProductFilters ProductFilters { get; }
 
+        /// <summary>
+        /// The only place that decides which text conditions apply and how their parameters are
+        /// named: searchText for a barcode or a single part, searchText0, searchText1 and so on for
+        /// several parts, and excludedText0, excludedText1 and so on for excluded parts. A barcode
+        /// condition carries the raw SearchText, the others carry the normalized parts.
+        /// </summary>
+        private IEnumerable<SearchCondition> GetSearchConditions()
+        {
+            if (String.IsNullOrEmpty(SearchText))
+            {
+                yield break;
+            }
+
+            if (IsBarcode)
+            {
+                yield return new SearchCondition(
+                    "([_ProductsPriceStock].[ProductID] IN (SELECT [ProductID] FROM [_Barcodes] WHERE [Barcode] LIKE @searchText))",
+                    "searchText",
+                    SearchText);
+                yield break;
+            }
+
+            for (int i = 0; i < SearchTextParts.Length; i++)
+            {
+                string parameterName = SearchTextParts.Length == 1 ? "searchText" : string.Format("searchText{0}", i);
+                yield return new SearchCondition(
+                    string.Format("([ProductNameSearch] LIKE @{0} OR [ProductCode] LIKE @{0})", parameterName),
+                    parameterName,
+                    SearchTextParts[i]);
+            }
+
+            for (int i = 0; i < ExcludedTextParts.Length; i++)
+            {
+                string parameterName = string.Format("excludedText{0}", i);
+                yield return new SearchCondition(
+                    string.Format("(NOT ([ProductNameSearch] LIKE @{0} OR [ProductCode] LIKE @{0}))", parameterName),
+                    parameterName,
+                    ExcludedTextParts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Joins the text conditions and the filter flags with AND. Null is returned when nothing
+        /// restricts the list.
+        /// </summary>
         internal string BuildWhereClause()
         {
             string whereClause = null;
             if (!String.IsNullOrEmpty(SearchText) || ProductFilters != UProductFilters.None)
             {
                 var clauses = new List<string>();
-                if (!String.IsNullOrEmpty(SearchText))
-                {
-                    if (IsBarcode)
-                    {
-                        clauses.Add("([_ProductsPriceStock].[ProductID] IN (SELECT [ProductID] FROM [_Barcodes] WHERE [Barcode] LIKE @searchText))");
-                    }
-                    else
-                    {
-                        // For text like "**", SearchTextParts is empty rather than null, so no
-                        // text clause is added. With no filters either, the Count check below
-                        // yields null.
-                        if (SearchTextParts != null)
-                        {
-                            if (SearchTextParts.Length == 1)
-                            {
-                                clauses.Add("([ProductNameSearch] LIKE @searchText OR [ProductCode] LIKE @searchText)");
-                            }
-                            else
-                            {
-                                for (int i = 0; i < SearchTextParts.Length; i++)
-                                {
-                                    clauses.Add(string.Format("([ProductNameSearch] LIKE @searchText{0})", i));
-                                }
-                            }
-                        }
-                    }
-                }
+                // Text like "**" has no parts and so gives no condition. With no filters either,
+                // the Count check below yields null.
+                clauses.AddRange(GetSearchConditions().Select(c => c.Clause));
 
                 // Filter flags are tested bit by bit, so Recommended and Focus together add both
                 // clauses, joined by AND.
@@ -406,37 +479,85 @@
         }
 
         /// <summary>
-        /// Mirrors the branches of BuildWhereClause so the parameter names match its placeholders:
-        /// searchText for a barcode or a single part, and searchText0, searchText1 and so on for
-        /// several parts. Barcode search passes the raw SearchText; the other cases pass the
-        /// normalized parts.
+        /// Adds one parameter for each condition used by BuildWhereClause, so the parameter names
+        /// always match its placeholders.
         /// </summary>
         internal void AddWhereParameters(DbCommand selectCommand)
         {
-            if (!String.IsNullOrEmpty(SearchText))
-            {
-                if (IsBarcode)
-                {
-                    DataContext.Database.AddParameter(selectCommand, "searchText", DbType.String, DataContext.Database.PrepareFilterText(SearchText, false, true));
-                }
-                else
-                {
-                    if (SearchTextParts != null)
-                    {
-                        if (SearchTextParts.Length == 1)
-                        {
-                            DataContext.Database.AddParameter(selectCommand, "searchText", DbType.String, DataContext.Database.PrepareFilterText(SearchTextParts[0], false, true));
-                        }
-                        else
-                        {
-                            for (int i = 0; i < SearchTextParts.Length; i++)
-                            {
-                                DataContext.Database.AddParameter(selectCommand, string.Format("searchText{0}", i), DbType.String, DataContext.Database.PrepareFilterText(SearchTextParts[i], false, true));
-                            }
-                        }
-                    }
-                }
-            }
+            foreach (var condition in GetSearchConditions())
+            {
+                DataContext.Database.AddParameter(
+                    selectCommand,
+                    condition.ParameterName,
+                    DbType.String,
+                    DataContext.Database.PrepareFilterText(condition.ParameterText, false, true));
+            }
+        }
+
+        /// <summary>
+        /// Reads the text from left to right into normalized terms, keeping their order. Terms with
+        /// nothing left after trimming are skipped.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<SearchTerm>();
+            int position = 0;
+            while (position < searchText.Length)
+            {
+                if (searchText[position] == PartSeparator)
+                {
+                    position++;
+                    continue;
+                }
+
+                bool isExcluded = IsExclusionAt(searchText, position);
+                if (isExcluded)
+                {
+                    position++;
+                }
+
+                string text = ReadTermText(searchText, ref position).Trim(PartTrimChars).ToLower();
+                if (text.Length > 0)
+                {
+                    terms.Add(new SearchTerm(text, isExcluded));
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Called at the start of a term only, so the minus in "coca-cola" is never tested. A minus
+        /// that stands alone or is followed by another minus is ordinary text.
+        /// </summary>
+        private static bool IsExclusionAt(string searchText, int position)
+        {
+            return searchText[position] == ExclusionPrefix
+                && position + 1 < searchText.Length
+                && searchText[position + 1] != PartSeparator
+                && searchText[position + 1] != ExclusionPrefix;
+        }
+
+        /// <summary>
+        /// Returns the quoted phrase or the word that starts at the position and moves the position
+        /// behind it. A quote that is never closed is ordinary text, as is a quote inside a word.
+        /// </summary>
+        private static string ReadTermText(string searchText, ref int position)
+        {
+            int start = position;
+            if (searchText[start] == PhraseQuote)
+            {
+                int closingQuote = searchText.IndexOf(PhraseQuote, start + 1);
+                if (closingQuote >= 0)
+                {
+                    position = closingQuote + 1;
+                    return searchText.Substring(start + 1, closingQuote - start - 1);
+                }
+            }
+
+            int separator = searchText.IndexOf(PartSeparator, start);
+            position = separator >= 0 ? separator : searchText.Length;
+            return searchText.Substring(start, position - start);
         }
     }
 }
